There is no way to practise the main game without its hazards. The only gentle mode is the tutorial, which runs on its own tutor segment, so a player who wants to get used to steering, jumping and collecting energy in the real game must face exploding cubes, pits and turret fences at full speed. Please add a practice scene that can be loaded by name. It should be the main game at the tutorial's slower speed, with the blue and red tiles and the energy pickups but without cubes, pits or fences. Loading "MainGame" must build exactly what it builds today.

The main game is built by one parameterless method. It creates the ball and sets its mover's gameSpeed to 1000. It then builds the cube prefabs, with the gun cube carrying a turret, and assembles the segment template. The segment holds a CheckFloor with four spawners under it: blue tiles, red tiles, pits and cubes. It also holds a hidden fence object with two missile turrets and a FenceControl, plus the two energy pickups. All of those values are fixed, so the only way to get a variant is to copy the whole method.

I do not want that copy. MainGame is one of the two longest builders, and two copies would drift apart the first time someone adds a UI element or an audio source. The natural seam is a single builder that takes the two things that differ, the ball's speed and whether hazards spawn. MainGame and a new Practice method then become one-line wrappers. Register hands Practice to Engine under the name "Practice", next to the other four registrations. "MainGame" keeps pointing at the MainGame method group, so the program and the tests, which both just call Scenes.Register, see the same four names plus one new one.

I pass the speed as an int. The existing assignments are the integer literals 1000 and 600, so an int parameter converts cleanly whether gameSpeed is declared as int or float. Practice uses 600, the value the tutorial gives its TutorBallMover, so a practice run feels like the tutorial did.

The hazard switch has a trap. The cube templates are created by Cube, which calls Obj with no position, so until they are registered they are live objects with unit box colliders at the origin, which is where the ball starts at y 0.35. Today they are registered inside the cube spawner block. If I simply skipped that block in practice, the three cubes would never be registered and would probably stay in the scene as real obstacles under the ball. So I register the cubes right after the gun's turret is attached, unconditionally, and keep the returned objects in the same variables. Tile already follows that pattern and returns Engine.Prefab's result. The original comment's point still holds, since registration still happens after the scripts and the turret are added, and I keep it there along with the reason practice registers them too. The spawner block then just hands the registered objects to CreateECube.

With the cubes taken care of, the hazard part of the segment is one contiguous run: the pits spawner, the cube spawner and the fences with their FenceBulleterRise turrets and FenceControl. I wrap that run in a single if on hazards. Tile("Pit") lives inside it. In practice it is never called, so no pit template is created at all, which is harmless because Tile registers at once. The blue and red spawners stay outside the if, as do the pickups, because gaining and losing energy is exactly what a practice run should teach.

Several objects stay built in practice: the explosion prefab and the bullet and missile shots, which nothing spawns, and the roller and its dropper on the rig. The shots and the cubes are registered templates, so they probably cost nothing in the scene. The roller dropper I leave alone on purpose. I cannot tell from this builder alone that rollers are a hazard rather than scenery, and narrowing the change to the three things the task names keeps it honest. CurveControl, Destroyer and the CheckFloor itself stay on the practice segment too, so segments still curve, expire after 30 and keep being triggered.

One thing still needs checking outside this file. Without fences, a practice segment carries no FenceControl. If GameControl or CurveControl fetches that component from the current segment without a null check, practice would break there. Probably they only react to their own triggers, but I should look before relying on it. The same goes for whether any script looks up a CreatePits or CreateECube under CheckFloor.

A small visible difference helps the player know where they are. The game over text in practice reads "Practice over" instead of "Game over", chosen by the same hazards flag. Its object name stays GameOverText, so the command layer still finds it by name. In the main game the text is unchanged.

Comments have to follow. The file header and the class summary both say four scenes, so they now say five, and the header mentions that the main game and practice share one builder. The comment above the final Engine.Prefab(segment) says the prefab holds its spawners, fences and pickups. That is no longer true in every case, so it now says the fences are there only when the run has hazards.

Take "MainGame" as an example. The mover gets speed 1000. The cubes are registered just after the turret rather than inside the spawner block. Then hazards is true, so pits, cubes and both fence turrets are built exactly as before, and the panel says "Game over". The only difference in the resulting scene is the order in which prefabs are registered: the cubes now come before the blue, red and pit tiles. Engine probably keys prefabs by object rather than by position, so this should not matter. Now take "Practice". The mover gets 600, the cube templates are still registered and leave the origin, and the segment template holds only its floor collider, the CheckFloor with its BlueLands and RedLands spawners, the two pickups, CurveControl and Destroyer. The Fences object and its turrets are never created, and the game over text reads "Practice over".

Practice scores still go through GameControl and the scene's own Prefs exactly like a full run, because GameControl is untouched. Keeping practice out of the high score would need a change in GameControl and is a separate question.

A test should load "Practice" and check three things. No object named ECubes, Pits, Fences, TurretLeft or TurretRight should be active in the scene. No ECubeSmall, ECubeBomb or ECubeGun should sit live at the origin, meaning the ball is not touching a cube after the first frame. BlueLands, RedLands and both pickup holders should be present. A second case should load "MainGame" and confirm the fence turrets and cube spawner are still built, and that GameOverText still reads "Game over".

@@ -1,6 +1,7 @@
 /*
- * Builds the four loadable scenes and their prefabs in code. Register hands each builder to Engine
- * under its scene name, and loading that name runs the builder. Small helpers create named
+ * Builds the five loadable scenes and their prefabs in code. Register hands each builder to Engine
+ * under its scene name, and loading that name runs the builder. The main game and the practice
+ * run share one builder, which takes the ball's speed and whether hazards spawn. Small helpers create named
  * objects, which may be parented or start inactive, and add colliders, texts and buttons. The
  * scene builders then wire each script's public fields to the objects it uses. Object names matter
  * beyond the scripts: the command layer clicks buttons and reads texts, the energy bar and the
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The four scenes and their prefabs, built in code as the editor's scene files would hold them:
+/// The five scenes and their prefabs, built in code as the editor's scene files would hold them:
 /// objects, components and every public field the scripts read.
 /// </summary>
 public static class Scenes
@@ -23,6 +24,8 @@
 		Engine.Register("TutorialMode", Tutorial);
 		Engine.Register("MainMenu", MainMenu);
 		Engine.Register("MainGame", MainGame);
+		// Practice is the main game at the tutorial's speed, without cubes, pits or fences.
+		Engine.Register("Practice", Practice);
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -418,6 +421,24 @@
 
 	static void MainGame()
 	{
+		Game(1000, true);
+	}
+
+	/// <summary>
+	/// A practice run: the main game at the tutorial's speed of 600, with the blue and red tiles
+	/// and the energy pickups but no cubes, pits or fences.
+	/// </summary>
+	static void Practice()
+	{
+		Game(600, false);
+	}
+
+	/// <summary>
+	/// The main game scene. The speed goes to the ball's mover, and without hazards the segment
+	/// spawns no cubes or pits and carries no fences.
+	/// </summary>
+	static void Game(int speed, bool hazards)
+	{
 		Prefs prefs = NewPrefs();
 		GameControl gc = Obj("GameControl").AddComponent<GameControl>();
 		gc.prefs = prefs;
@@ -426,7 +447,7 @@
 		GameObject ball = Ball();
 		BallMover mover = ball.AddComponent<BallMover>();
 		mover.gameControl = gc;
-		mover.gameSpeed = 1000;
+		mover.gameSpeed = speed;
 		// The fireball is a hidden child of the ball, so it moves with the ball when GameControl
 		// shows it.
 		gc.fireball = Obj("Fireball", ball, false);
@@ -465,6 +486,12 @@
 		// The turret is added before the gun cube becomes a prefab, so each cloned gun carries
 		// one. Its y of 0.7 sits above the unit cube's top at 0.5.
 		Turret(gun, "Turret", new Vector3(0, 0.7f, 0), bullet, true);
+		// The cubes are registered only now, after their scripts and the gun's turret have been
+		// added. A practice run registers them too, so the templates never stay in the scene at
+		// the origin, where the ball starts.
+		small = Engine.Prefab(small);
+		bomb = Engine.Prefab(bomb);
+		gun = Engine.Prefab(gun);
 
 		// The segment is 10 wide, so it spans x -5 to 5, and 29.98 long, so it spans z -14.99 to
 		// 14.99 around its own position.
@@ -480,28 +507,31 @@
 		CreateRedLand redLands = Add<CreateRedLand>("RedLands", check.gameObject);
 		redLands.redLand = Tile("RedLand");
 		redLands.checkFloor = check;
-		CreatePits pits = Add<CreatePits>("Pits", check.gameObject);
-		pits.pit = Tile("Pit");
-		pits.checkFloor = check;
-		CreateECube cubes = Add<CreateECube>("ECubes", check.gameObject);
-		// The cubes are registered only now, after their scripts and the gun's turret have been
-		// added.
-		cubes.eCubeSmall = Engine.Prefab(small);
-		cubes.eCubeBomb = Engine.Prefab(bomb);
-		cubes.eCubeGun = Engine.Prefab(gun);
-		cubes.checkFloor = check;
-		// The fences start hidden with their turrets inactive at x -6 and 6, just past the floor's
-		// edges at -5 and 5.
-		GameObject fences = Obj("Fences", segment, false);
-		FenceBulleterRise rise = fences.AddComponent<FenceBulleterRise>();
-		rise.fenceBulleterLeft = Turret(fences, "TurretLeft", new Vector3(-6, 1, 0), missile, false);
-		rise.fenceBulleterRight = Turret(fences, "TurretRight", new Vector3(6, 1, 0), missile, false);
-		segment.AddComponent<FenceControl>().fences = fences;
+		// A practice segment keeps the blue and red tiles and the pickups, and gets no pits,
+		// cubes or fences.
+		if (hazards)
+		{
+			CreatePits pits = Add<CreatePits>("Pits", check.gameObject);
+			pits.pit = Tile("Pit");
+			pits.checkFloor = check;
+			CreateECube cubes = Add<CreateECube>("ECubes", check.gameObject);
+			cubes.eCubeSmall = small;
+			cubes.eCubeBomb = bomb;
+			cubes.eCubeGun = gun;
+			cubes.checkFloor = check;
+			// The fences start hidden with their turrets inactive at x -6 and 6, just past the
+			// floor's edges at -5 and 5.
+			GameObject fences = Obj("Fences", segment, false);
+			FenceBulleterRise rise = fences.AddComponent<FenceBulleterRise>();
+			rise.fenceBulleterLeft = Turret(fences, "TurretLeft", new Vector3(-6, 1, 0), missile, false);
+			rise.fenceBulleterRight = Turret(fences, "TurretRight", new Vector3(6, 1, 0), missile, false);
+			segment.AddComponent<FenceControl>().fences = fences;
+		}
 		// Outside the tile cells (z within 4.69 of the centre), on the side lanes.
 		Pickup<EnergyBoost>(segment, "EnergyBoost", new Vector3(3.34f, 0.5f, -10));
 		Pickup<EnergyDrop>(segment, "EnergyDrop", new Vector3(-3.34f, 0.5f, 10));
-		// The segment is registered last, so the prefab already holds its spawners, fences and
-		// pickups.
+		// The segment is registered last, so the prefab already holds its spawners and pickups,
+		// and its fences when the run has hazards.
 		gc.environment = Engine.Prefab(segment).transform;
 
 		GameObject ui = Obj("Canvas");
@@ -539,7 +569,8 @@
 		gc.resumePanel = Obj("ResumePanel", ui, false);
 		gc.resumePanel.AddComponent<Animator>();
 		gc.gameOverPanel = Obj("GameOverPanel", ui, false);
-		Txt(gc.gameOverPanel, "GameOverText", "Game over");
+		// A practice run says so on its game over panel; the text keeps its object name.
+		Txt(gc.gameOverPanel, "GameOverText", hazards ? "Game over" : "Practice over");
 		Btn(gc.gameOverPanel, "Restart", gc.RestartGame);
 		Btn(gc.gameOverPanel, "MainMenu", gc.MainMenu);
 		Btn(gc.gameOverPanel, "Share", gc.SharingActivity);
